The pet tables can say how many pets there are in total, but not how many there are in a single department. A screen that shows one department at a time can only count that department's full list, and that list also holds races which the total leaves out, so the figures would not add up. We want a pet count per department that follows the same rule as the overall total, plus a way to ask whether a given race is included in the counts, so owned pets can be measured against them. The overall total must stay as it is.

The class already has a notion of which races count. GetAllPetCount walks petPropertyDict and only increments for races below 200000. That rule lives as a bare number inside one loop, so nothing else can use it, and the only figure it produces is the total across every department.

The department side ignores the rule. Init puts each item into petPropertyDict_Department under its department without looking at the race index, so the Count of one of those lists includes races the total skips. The pet book window asks for exactly such a list for its current department, so it is the likeliest place to want a figure like "owned out of available" per department. With what exists today it would have to repeat 200000 itself or show a number that disagrees with the total.

Take three rows in the OCEAN department with races 100001, 100002 and 200001. Today GetAllPetCount gives 2 for them, while the department list holds 3 entries. If those are the only rows in the table, a screen built on the list says 3 for OCEAN and 2 overall, which makes no sense to a player. With the new count, OCEAN gives 2 and the total is still 2, while the list itself keeps its 3 entries for anyone who wants to display them all.

I don't want to filter the department lists themselves. Callers already receive them, and dropping the higher races would make those entries vanish from whatever is built on the list. Counting is a separate question from listing, so it gets its own dictionary, petCountDict_Department, and its own query, GetPetCount.

The other route is to copy the lazy scan: walk the table on the first request for a department and remember the result. That needs a second cache with its own "not counted yet" state, and the existing one is already slightly awkward, because zero means both "no race qualifies" and "not counted", so the scan repeats in that case. Init visits every item once anyway, so tallying there is simpler. The same branch raises allPetCount and the department's entry, which means the departments always sum to the total by construction and not because two loops happen to agree.

With the tally in Init, GetAllPetCount shrinks to returning the field. Its results stay the same. Before Init the dictionary is empty, so the old scan gives zero, and the field is zero then too. After Init both give the number of races below the limit. A repeated race makes petPropertyDict.Add throw before the tally is reached, so the repeated row is not counted either, just as the dictionary would not have held it twice. The comment on allPetCount describes a cache that no longer exists, so it has to be rewritten to say that Init fills it.

The limit becomes a named constant, UncountedRaceStart, and the comparison moves into IsCountedRace. I make that method public because a per-department total is only half of a progress display: the caller also has to decide whether an owned pet belongs in the numerator. Someone who owns races 100001 and 200001 from the example should see 1 out of 2, and the caller can get there by asking IsCountedRace for each owned race instead of carrying the number around. The boundary stays strict, so 199999 is counted and 200000 is not. The method only compares the index and does not check that the table holds the race, which its summary should say plainly.

A department needs care when it has no counted races. One with no rows at all never gets an entry, and one whose only row is, say, race 200005 doesn't either, because the entry is created inside the counting branch. GetPetCount returns zero for both, which is the honest answer and fits how the class already treats missing departments and levels: null or zero, not an exception. A caller that divides by the count to fill a progress bar has to handle that zero itself.

I am keeping the name constant-free on the meaning of the excluded races. The code says only that they are left out, not why, so the constant and its comment describe the effect and claim nothing about what kind of pets sit above the limit. The file header gets a short sentence on when the counts are taken and what they skip, since the reader otherwise has to find that in Init.

A test should load a small table and pin a few things: the total for rows on both sides of the limit, with 199999 in and 200000 out; the department count for a mixed department next to its unfiltered list; zero for a department that has only excluded rows and for one with no rows; and the sum of the department counts equalling GetAllPetCount. Checking that a second call to GetAllPetCount returns the same number is cheap and worth adding. Init reads its JSON through Resources.Load, so such a test probably has to run inside Unity with suitable assets.

@@ -5,7 +5,9 @@
  * in through Dictionary.Add, which throws on a key already present. Lookups by race index the
  * dictionary directly and throw for an unknown race, while the level and department lookups return
  * null or zero instead. Aptitude colours and labels come from one shared set of thresholds, and
- * the colours are fetched from LocalData_Item.
+ * the colours are fetched from LocalData_Item. Pet counts, for all departments together and for
+ * each one, are tallied once during Init and leave out every race from UncountedRaceStart upwards,
+ * although the property lookups still return those races.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -16,7 +18,11 @@
 {
     private static LocalData_Pet _instance;
     /// <summary>
-    /// Cached result of GetAllPetCount; zero means it has not been counted yet.
+    /// First race index that is left out of the pet counts; every race below it is counted.
+    /// </summary>
+    private const int UncountedRaceStart = 200000;
+    /// <summary>
+    /// Number of counted races over all departments, tallied by Init; zero until Init has run.
     /// </summary>
     private int allPetCount;
     private Dictionary<int, PetProperty> petPropertyDict = new Dictionary<int, PetProperty>();
@@ -24,6 +30,10 @@
     /// Holds the same PetProperty objects as petPropertyDict, grouped by department in table order.
     /// </summary>
     private Dictionary<PetDepartment, List<PetProperty>> petPropertyDict_Department = new Dictionary<PetDepartment, List<PetProperty>>();
+    /// <summary>
+    /// Number of counted races in each department; a department without any has no entry.
+    /// </summary>
+    private Dictionary<PetDepartment, int> petCountDict_Department = new Dictionary<PetDepartment, int>();
     /// <summary>
     /// Keyed by row position, not by a value in the file: the first row is level 1.
     /// </summary>
@@ -59,6 +69,16 @@
                 petPropertyDict_Department.Add(item.Department, new List<PetProperty>());
             }
             petPropertyDict_Department[item.Department].Add(item);
+            // One branch feeds both counts, so the departments always add up to the total.
+            if (IsCountedRace(item.Race))
+            {
+                allPetCount++;
+                if (!petCountDict_Department.ContainsKey(item.Department))
+                {
+                    petCountDict_Department.Add(item.Department, 0);
+                }
+                petCountDict_Department[item.Department]++;
+            }
         }
         List<KeyValue> upLvList = Tools.ToObject<List<KeyValue>>(Resources.Load<TextAsset>("Json/L_PetUpLv").text);
         for (int j = 0; j < upLvList.Count; j++)
@@ -295,19 +315,29 @@
 
     public int GetAllPetCount()
     {
-        // Counts on the first call and reuses the result afterwards; if no race qualifies, the
-        // count stays zero and the scan repeats on every call.
-        if (allPetCount == 0)
-        {
-            foreach (var item in petPropertyDict)
-            {
-                // Only races below 200000 are counted.
-                if (item.Value.Race < 200000)
-                {
-                    allPetCount++;
-                }
-            }
-        }
         return allPetCount;
     }
+
+    /// <summary>
+    /// Number of counted races in one department, by the same rule as GetAllPetCount. It can be
+    /// lower than the length of the list from GetPetProperty(PetDepartment), which holds all races.
+    /// </summary>
+    public int GetPetCount(PetDepartment petDepartment)
+    {
+        if (petCountDict_Department.ContainsKey(petDepartment))
+        {
+            return petCountDict_Department[petDepartment];
+        }
+        // Departments with no rows, or with uncounted races only, yield zero.
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether a race is included in the pet counts. Only the index is compared; the race need
+    /// not exist in the table.
+    /// </summary>
+    public bool IsCountedRace(int race)
+    {
+        return race < UncountedRaceStart;
+    }
 }
